A recording can be given the name of a file that already exists. With prefix and number naming, setting the counter back or reusing a folder yields a path that is already occupied, and an earlier video is probably lost. The list entry made after stopping can also point to the wrong file, because it follows the last name generated, not the file recorded. Each new recording should get an unused path that still follows the chosen naming, with names unchanged when they are free. After stopping, the list and VideoPath should name the file actually recorded.

The naming code builds a path by plain concatenation: the folder, a backslash, a name made from the prefix and a number or a time stamp, and the extension. Nothing there asks whether that path is already in use. The result goes straight into VideoPath and on to the caller, so the only thing that keeps two recordings apart is that the ingredients of the name happen to differ.

For the two date styles that is nearly always good enough, because the stamp goes down to milliseconds. It still fails if the system clock is set back or if two names are asked for within the same millisecond. For the prefix and number style it is much weaker. The name depends only on the prefix text, on CfgHandle.FileNumber and on the format, and nothing ties that counter to what the folder holds.

Take the prefix "REC", FileNumber at 7 and an .mp4 format, in a folder that already contains REC0007.mp4. The present lines produce the folder plus REC0007.mp4, exactly the path of the older video. What the recorder does with an occupied path is decided inside CameraHelp.StartREC, but I have to assume it probably writes over the file. A lost video cannot be recorded again, so the name has to be settled before the recorder sees it.

With the new lines the same input gives REC0007_1.mp4, and if that exists as well, REC0007_2.mp4. If REC0007.mp4 is not there, the answer is REC0007.mp4, character for character what it is today. That second half matters to me as much as the first: people who never collide should notice nothing, and a folder of numbered videos keeps its familiar look.

The other obvious route is to move the counter forward until a free number turns up. It would give tidier names, but it depends on what CfgHandle.NumberToFront does on each call. That method takes the main window, so it probably refreshes something on screen, and a loop around it might run many times or never end if the counter wraps in a full folder. I prefer to leave the counter alone and call NumberToFront once per name, as now.

The price of that choice is some untidiness. If the counter is set back to 7 and the folder holds 7, 8 and 9, the next three recordings become 0007_1, 0008_1 and 0009_1 behind the prefix. That is acceptable: the names still sort next to their number, nothing is overwritten, and the counter has passed the occupied stretch by itself afterwards.

The check belongs in one helper, GetFreePath, which takes the name without its extension and the extension apart, so the marker lands before the dot. All three naming styles go through it. This also lets the prefix and date branch shrink: its separate case for an empty prefix built the same string that joining an empty prefix to the stamp gives, so one expression covers both.

The second weakness is the list entry. StopRecord passes VideoPath to ShowAtList, and VideoPath is whatever name was generated last. StartRecord receives its own filepath argument and hands that one to the recorder, yet it never notes it down. The two agree only as long as the caller passes on the freshly generated name and nobody asks for another one before the recording ends.

There is also a way for them to part inside the naming code itself. In the numbered branch RecordPath is complete before NumberToFront runs, and VideoPath is assigned only at the end of the try block. If NumberToFront throws, that assignment is skipped and VideoPath keeps the name of an earlier recording, which StopRecord would then list again in place of the new one.

So I let StartRecord remember filepath in a private field, recordingPath, once StartREC has returned 0. StopRecord copies it into VideoPath before listing and then empties it. I considered simply assigning VideoPath in StartRecord, which is shorter, but a name requested during the recording would replace it again. A separate field survives that. VideoPath stays public with the same type, since other code may read it.

Example: a recording is started on A.mp4, and GetRecordPath is called while it runs and returns B.mp4. Today StopRecord lists B.mp4, a file that may not exist. With the new lines it lists A.mp4 and leaves VideoPath at A.mp4. If StopRecord is called when no start has succeeded, recordingPath is empty and VideoPath is listed just as it is now, so that path through the code does not change.

The field helps the uniqueness check too. The recorder may create its file only after a moment, so a path can be spoken for without being on disk. IsPathTaken therefore compares the candidate with recordingPath, ignoring case as Windows file names do, before it asks File.Exists. It also asks Directory.Exists, because a folder of the same name would block the file just as surely. Those two calls need System.IO, which becomes one more using line.

The loop in GetFreePath has no upper limit, and I think that is right. Every turn tries a new name, and a folder holds a finite number of files, so it ends. File.Exists answers false for a malformed path and does not throw, so an odd prefix or missing folder yields the same string as before and whatever StartREC makes of it. A small gap remains between the check and the creation of the file, which matters little for one camera panel. The signatures of GetRecordPath, StartRecord and StopRecord stay as they are; a sister recording panel in the program declares the same three, and I see no reason to let them drift apart.

A test should use a temporary folder and pin down a free name returned without a marker, an occupied one returned with _1, and two occupied ones giving _2, for the numbered style at least. It should also check that the marker sits before the extension and that REC0007.wmv does not disturb REC0007.mp4. For the list, it should start on one path, request another, stop, and expect the first path in VideoPath. That last case needs the camera calls replaced or a real device, so it may have to remain a manual check.

@@ -2,12 +2,14 @@
  * Drives the recording panel. On load it fills the source, format, frame-rate and naming combo
  * boxes from CfgHandle.RecordParmObj, and only then attaches their change handlers, which copy
  * each new index back into that configuration. GetRecordPath builds the output file name from the
- * format and naming settings and remembers it in VideoPath. StartRecord registers the progress
- * callback, picks a frame rate and starts the camera recorder. StopRecord stops it and hands
- * VideoPath to the main window's list, so GetRecordPath must run before StopRecord for the list
- * entry to name the new file.
+ * format and naming settings, avoids names that are already taken, and remembers the result in
+ * VideoPath. StartRecord registers the progress callback, picks a frame rate, starts the camera
+ * recorder and, once it runs, remembers the path being recorded. StopRecord stops it, puts that
+ * path back into VideoPath and hands it to the main window's list, so the list entry names the
+ * file that was recorded even if another name was generated in the meantime.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -30,7 +32,14 @@
         /// so the change handlers ignore those initial assignments and any call made before then.
         /// </summary>
         bool isCanDo;
+        /// <summary>
+        /// The path last produced by GetRecordPath, or, after StopRecord, the file just recorded.
+        /// </summary>
         public string VideoPath = "";
+        /// <summary>
+        /// The file the recorder is writing to; empty while no recording has been started.
+        /// </summary>
+        string recordingPath = "";
 
         public RecordModule()
         {
@@ -131,30 +140,20 @@
                     // width 4; NumberToFront is called with the main window only after the name is
                     // built.
                     string suffix = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
-                    RecordPath = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + suffix + RecordExt;
+                    RecordPath = GetFreePath(PrefixTextBox.Text + suffix, RecordExt);
                     CfgHandle.NumberToFront(WIN);
                 }
                 else if (CfgHandle.RecordParmObj.NameType == 1)	//日期
                 {
-                    DateTime dt = DateTime.Now;
-                    // The stamp runs from year down to milliseconds in 17 digits, so two calls in
-                    // the same millisecond produce the same name.
-                    string datetime = dt.ToString("yyyyMMddHHmmssfff");
-                    RecordPath = CfgHandle.FolderPath + "\\" + datetime + RecordExt;
+                    // The stamp runs from year down to milliseconds in 17 digits.
+                    string datetime = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                    RecordPath = GetFreePath(datetime, RecordExt);
                 }
                 else if (CfgHandle.RecordParmObj.NameType == 2)	//前缀+日期
                 {
                     // With an empty prefix this branch yields the same name as NameType 1.
-                    if (PrefixTextBox.Text == "")
-                    {
-                        string datetime = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                        RecordPath = CfgHandle.FolderPath + "\\" + datetime + RecordExt;
-                    }
-                    else
-                    {
-                        string datetime = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                        RecordPath = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + datetime + RecordExt;
-                    }
+                    string datetime = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                    RecordPath = GetFreePath(PrefixTextBox.Text + datetime, RecordExt);
                 }
                 VideoPath = RecordPath;
             }
@@ -165,6 +164,39 @@
                 return RecordPath;
             }
             return RecordPath;
+        }
+
+        /// <summary>
+        /// 产生不与已有文件重名的完整路径
+        /// </summary>
+        /// <param name="name">文件名，不含扩展名</param>
+        /// <param name="ext">扩展名，包含点号</param>
+        /// <returns></returns>
+        private string GetFreePath(string name, string ext)
+        {
+            string basePath = CfgHandle.FolderPath + "\\" + name;
+            string path = basePath + ext;
+            // A free name is returned as it is; a taken one gets _1, _2 and so on before the
+            // extension until an unused name is found.
+            int copyNumber = 1;
+            while (IsPathTaken(path))
+            {
+                path = basePath + "_" + copyNumber + ext;
+                copyNumber++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 判断路径是否已被占用
+        /// </summary>
+        /// <param name="path">文件的全路径</param>
+        /// <returns></returns>
+        private bool IsPathTaken(string path)
+        {
+            // The file of a running recording may not be on disk yet, so it is compared by name.
+            if (string.Equals(path, recordingPath, StringComparison.OrdinalIgnoreCase)) return true;
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         /// <summary>
@@ -211,6 +243,8 @@
             if (res == 0)
             {
                 CfgHandle.iRecordFlag = true;
+                // Kept apart from VideoPath, which a later GetRecordPath call would replace.
+                recordingPath = filepath;
             }
             else
             {
@@ -241,8 +275,13 @@
             Thread.Sleep(100);
 
             WIN.bt_shoot.SetResourceReference(ContentControl.ContentProperty, "BTtxt_StartRec");
-            // VideoPath is the path last produced by GetRecordPath; it is listed with the sizes
-            // 120 and 90.
+            // VideoPath is set to the file that was really recorded. Without a successful start it
+            // stays the path last produced by GetRecordPath. It is listed with the sizes 120 and 90.
+            if (recordingPath != "")
+            {
+                VideoPath = recordingPath;
+                recordingPath = "";
+            }
             WIN.ShowAtList(VideoPath, 120, 90, true);
             return true;
         }
